ClearStage keeps shooting until no tank is left, so a tank that stops taking hits makes the test run forever. OnlyFirstTankMoves fails with a bare index error when the scene has no tanks. Both failures should stop the test with a message that says what went wrong.

ClearStage loads a stage and then loops while Living () is not empty, calling Destroy on the first living tank each time. Destroy sends three BulletPlayer triggers to the tank, and Living keeps a tank while its Enemy.hitBullet is above zero. The loop therefore depends on every call taking hits off that tank. If a change in Enemy makes a tank ignore player shots on some stage, hitBullet never drops, the same tank stays first in Living (), and the loop never ends. The whole run then hangs with no failure and no stage number.

The fix is a progress check. I read the target's hitBullet before Destroy and assert that it is lower afterwards. I choose this over a fixed cap on the number of rounds because the cap would be an arbitrary number. A tank that needs more than three hits still passes, since it is shot again on the next round. The message gives the stage as map + 1, which matches the HUD, where Map 2 shows "3". It also gives the tank's name and how many tanks are still living. I capture the name before shooting because Assert.True builds its message eagerly, and the tank may already be going away. For example, ClearStage (19) with a tank that ignores every shot now loops forever. With the check it fails at once with "Stage 20: BlueTank(Clone) took no hit from three player shots, 3 tanks left", and the final count is whatever Living () holds at that moment. A healthy stage goes from hitBullet 3 to 0 on each round and behaves exactly as it does today.

OnlyFirstTankMoves indexes Scenes.Tanks () [0] without checking. If the GamePlay scene spawns no tanks, the test fails with an IndexOutOfRangeException deep in a helper. An assertion at the top of the helper, using Any () from the System.Linq import the file already has, reports that the scene has no tank to move.

No existing check is dropped or loosened. The passing tests keep their current results, and only hangs and bare exceptions become readable failures.

@@ -45,6 +45,7 @@
 	// Only the first tank moves, after that many seconds.
 	static GameObject OnlyFirstTankMoves (float timeMove)
 	{
+		Assert.True (Scenes.Tanks ().Any (), "The GamePlay scene has no tank to move");
 		foreach (GameObject tank in Scenes.Tanks ())
 			tank.GetComponent<Enemy> ().timeMove = 100;
 		Scenes.Tanks () [0].GetComponent<Enemy> ().timeMove = timeMove;
@@ -55,8 +56,15 @@
 	{
 		PlayerPrefs.SetInt ("Map", map);
 		Scenes.Match ();
-		while (Living ().Length > 0)
-			Destroy (Living () [0]);
+		// Each round of shots must take hits off the tank, or the stage could never be cleared.
+		while (Living ().Length > 0) {
+			Enemy target = Living () [0].GetComponent<Enemy> ();
+			string name = target.name;
+			var before = target.hitBullet;
+			Destroy (target.gameObject);
+			Assert.True (target.hitBullet < before,
+				"Stage " + (map + 1) + ": " + name + " took no hit from three player shots, " + Living ().Length + " tanks left");
+		}
 	}
 
 	[Fact]
